The Fibonacci challenge stops at 610. A runner with more runs than that sees no further numbers, so the challenge looks finished even though 987, 1597 and so on are still ahead. The sequence should keep growing to cover the runner's highest run number, while always showing at least the current fourteen numbers. This changes the item list and the "x of y numbers" progress text for long-standing runners.

The completion date also depends on input order when several runs share a run number. It should use the earliest date on which each number was reached.

Today the builder hard-codes an array of fourteen Fibonacci numbers, from 1 to 610. It creates one item per entry and fills the centre text from a dictionary of runs grouped by `RunNumber`. Because the list is fixed, a runner's progress can never go past 610. Someone with a thousand runs gets exactly the same fourteen items as someone with 610, and nothing marks 987 as the next target. For a challenge that is meant to grow with the runner, that is the real gap.

The second problem sits in the completion-date update. Further up, a comment says several runs can share a run number and that item 8 will then show both. Yet the date update takes `summaryDictionary[fibonacciNumber].First().Date`, with a comment claiming there can only be one run number per place. Those two comments contradict each other. With duplicates, the date used depends on whatever order the summaries arrive in. The meaningful value is the day the number was first reached, which is the minimum date in the group. The challenge's completion date is then the latest of those first-reached dates.

For the sequence, I want to generate it rather than lengthen the array. Any longer literal would just move the ceiling. Generation starts at 1 and 2, matching the present list, which skips the duplicate leading 1. It continues while the current term is at most a limit. That limit is the larger of 610 and the highest run number in `valsanos`. Keeping 610 as a floor means runners below it still see the same fourteen items they see now, so newer runners lose none of their targets. I'm putting the 610 in a named constant so the floor is explicit. An empty list must not throw, so the highest run number falls back to 0 and the limit falls back to 610.

I'm computing the highest run number from `valsanos` directly with `Max`. The ternary's `0` literal and `Math.Max` work whether `RunNumber` is an int or a wider integer. I believe it is an int, since the dictionary is probed with an int key. The loop runs on ints. Realistic run counts are far from overflow, so I'm not adding special handling there. The header comment says a fixed list of fourteen numbers, and that becomes false, so it needs rewording. The "only one run number per place" comment has to go as well.

Two examples. First, a runner has run numbers 1 through 1000. Today they get fourteen items, all complete, and progress reads "14 of 14 numbers". After the change the limit is 1000, the generated terms end at 987, and there are fifteen items, so progress reads "15 of 15 numbers". Once a run 1597 exists, the list grows again. Second, the summaries hold two runs numbered 8, dated 01/03/2021 and then 01/01/2020 in that order, and no other matching run is later. Today the completion date is 01/03/2021, because `First()` picks it. After the change it is 01/01/2020. The centre text for item 8 still lists both runs in their given order, because only the date calculation changes.

Edge cases. With no summaries, the list still has fourteen items and the completion date stays `DateTime.MinValue`, as it does today. A runner whose highest number is exactly a Fibonacci term above 610, such as 987, gets that term included, because the loop condition is inclusive. A runner at 700 gets no item above 610, because 987 exceeds the limit. The name, description, challenge type and the way items are added are all unchanged.

Tests should pin down several things: the fourteen-item baseline for small and empty inputs, the inclusive extension to 987 when the highest run is 987 or more, and the absence of 987 at 700. They should also cover the duplicate-run-number case with out-of-order dates, checking that the earliest date is used for that number and that the overall completion date is the latest of these per-number dates.

@@ -1,8 +1,9 @@
 /*
- * Builds the Fibonacci challenge. It makes one item for each number in a fixed list of fourteen
- * Fibonacci numbers and fills that item's centre text with the runs whose run number equals the
- * number. Runs are grouped by run number first, so each lookup is a dictionary hit. The latest
- * matched date becomes the completion date.
+ * Builds the Fibonacci challenge. It makes one item for each Fibonacci number up to the larger of
+ * 610 and the runner's highest run number, and fills that item's centre text with the runs whose
+ * run number equals the number. Runs are grouped by run number first, so each lookup is a
+ * dictionary hit. Each number counts from the earliest run that reached it, and the latest of
+ * those dates becomes the completion date.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,26 @@
 {
     public class FibonacciChallengeBuilder : IValsanoChallengeBuilder
     {
+        // The sequence always reaches at least this far, so newer runners keep the same targets.
+        private const int MinimumSequenceLimit = 610;
+
         public ValsanoChallenge Build(IList<ValsanonerRecentSummary> valsanos, ValsanonerDetailed valsanonerDetailed)
         {
             IList<ValsanoChallengeItem> challengeItems = new List<ValsanoChallengeItem>();
 
-            var fibonacciSequence = new[]
+            // The sequence grows with the runner: it runs up to the highest run number, but never
+            // stops short of the minimum limit.
+            var highestRunNumber = valsanos.Any() ? valsanos.Max(x => x.RunNumber) : 0;
+            var sequenceLimit = Math.Max(MinimumSequenceLimit, highestRunNumber);
+
+            var fibonacciSequence = new List<int>();
+            for (int current = 1, next = 2; current <= sequenceLimit;)
             {
-                1, 2, 3, 5, 8, 13, 21, 34, 55, 89, 144, 233, 377, 610,
-            };
+                fibonacciSequence.Add(current);
+                var sum = current + next;
+                current = next;
+                next = sum;
+            }
 
             // Several runs can share a run number, so each key maps to a list; if two runs are
             // numbered 8, item 8 shows both.
@@ -43,9 +56,11 @@
                     // all joined by newlines.
                     challengeItem.Centre = string.Join("\n", summaryDictionary[fibonacciNumber].Select(x => $"{x.ShortName}\n({x.Date:dd/MM/yyyy})"));
 
-                    // Can only ever be one run number per place!
-                    completionDate = summaryDictionary[fibonacciNumber].First().Date > completionDate
-                        ? summaryDictionary[fibonacciNumber].First().Date
+                    // A number is reached on the earliest run that carries it, whatever order the
+                    // runs arrive in.
+                    var firstReachedDate = summaryDictionary[fibonacciNumber].Min(x => x.Date);
+                    completionDate = firstReachedDate > completionDate
+                        ? firstReachedDate
                         : completionDate;
                 }
 
